The start-up code of the synoptic control is harder to follow than the work it does. A set-up failure travels as a boolean plus a separately passed message, only to end in one message box. The ini lookup hands back a path even when it found nothing, and its name promises a directory although it yields a file. The control and viewer sizes are written in hexadecimal, with comments translating them. Please simplify this code so each of these facts is stated once. What the user sees, the lookup order and the sizes must stay the same.

The constructor currently creates an empty errorMsg, runs InitializeComponent, and passes the string by ref into InstantiateSynoptic. That method returns false when something fails, and the constructor then shows errorMsg in a modal box. The boolean and the string describe the same event, so every exit from InstantiateSynoptic has to keep the two in step. There are three such exits: the missing ini file, the success path and the catch block.

Nothing in the constructor uses the boolean except the message box. On success it does nothing further, and on failure it shows the text and finishes. So the status does not drive any decision about the control; it only carries a message one level up. Reporting the failure where it is detected removes the ref parameter, the return value and the initial string.Empty together.

GetTpaIniDir has the same shape on a smaller scale. It returns a boolean and fills an out parameter, and its comment has to warn that the path holds the second candidate when neither file exists. A caller who forgets to test the result gets a plausible path to a file that is not there. The name is also misleading, because what comes back is the full path of an ini file and not a directory. I want a single result that is either a path that exists or null.

For the lookup I put the two candidates in an array, in today's order, and let Array.Find return the first one for which File.Exists is true. Array.Find stops at the first match and gives null for a string array without one, which is exactly the contract I need. I considered keeping the nested ifs and only changing the return type, but the order of preference would still be spread over two levels of branching. With an array, the order is simply the order of the elements.

Take a machine where the file under the bin directory is missing but C:\Windows\Tpa.ini exists. The present code assigns the first path, sees File.Exists fail, assigns the second, sees it succeed, and returns true with C:\Windows\Tpa.ini in the out parameter. The new FindTpaIni checks the same two paths in the same order and returns C:\Windows\Tpa.ini. If the bin file exists, the Windows path is not checked in either version.

Now take a machine with neither file. At present GetTpaIniDir returns false while its path still holds C:\Windows\Tpa.ini, InstantiateSynoptic sets errorMsg to "Tpa.ini file not found." and returns false, and the constructor shows that text. Under the new lines FindTpaIni returns null, InstantiateSynoptic passes the same text to ShowError and returns before the try block. The user sees the same box, and no misleading path is left behind.

The lookup has to stay outside the try block. TpaIni.GetDirBin is called during the lookup, and if it throws today, the exception leaves the constructor instead of becoming a message. Moving the lookup inside the try would make the method look tidier, but it would turn that exception into a message box and let construction finish. That is a change in behaviour nobody asks for, so the call to FindTpaIni stays ahead of the try.

The catch block keeps catching Exception and keeps using exception.Message. If OpenSyn throws with the message "cannot open", the present code copies those words into errorMsg, returns false, and the constructor displays them. The new code hands the same words to ShowError from the catch. An exception with an empty message still produces a box with empty text, because reporting does not depend on inspecting the string. That is one reason I prefer this to returning the message as a string, where callers would need a rule for telling an empty message from success.

ShowError exists because there are now two places that report a failure, and the caption, the OK button and the Hand icon should be written only once. It takes just the message and passes the same four arguments to MessageBox.Show as the constructor does now. Both it and FindTpaIni are static, since neither touches the state of the control. The box now opens while the catch block is still running, but nothing follows it in InstantiateSynoptic, so the constructor completes after the user closes the box, as before.

The sizes are a simpler case of saying something twice. The viewer is given 0x11c by 0x106, with a comment explaining that this means 284 by 262 pixels, and InitializeComponent uses 0x39d by 0x20d under a summary that says 925 by 525. The decimal values equal the hexadecimal ones, so I write the decimals in the code and drop the translations. The part of each comment that explains docking stays, because the numbers alone do not convey it.

The comments have to follow the code. The header names GetTpaIniDir and describes how a failure becomes text in a message box, so it should name FindTpaIni and ShowError instead. The remark above OpenSyn says an exception becomes errorMsg, which no longer exists, so it should say that the message is shown. The public constructor keeps its signature, and every method whose shape changes is private, so code that creates the control does not have to change.

Checks should pin the behaviour rather than the new structure. The useful cases are a file at the first candidate only, at the second only, at both, and at neither; with both present, OpenSyn must receive the bin path. A failure raised by OpenSyn should show its own message once and still let the constructor return, while an exception from TpaIni.GetDirBin should still escape. The modal box and the ActiveX viewer make this awkward to automate, so a manual pass over these cases is probably the realistic way to confirm it.

@@ -1,10 +1,10 @@
 /*
  * Hosts an ActiveX synoptic viewer inside a Windows Forms control and opens a MAIN.SYN file in it
  * at construction. The constructor runs InitializeComponent and then InstantiateSynoptic.
- * InstantiateSynoptic first finds tpa.ini through GetTpaIniDir. Only then does it build and dock
+ * InstantiateSynoptic first finds tpa.ini through FindTpaIni. Only then does it build and dock
  * the viewer, restore its saved OcxState from resources, and call OpenSyn with the synoptic file
- * and the ini path. A missing ini file or a caught exception becomes text shown in a message box,
- * and the control is left without a working viewer.
+ * and the ini path. A missing ini file or a caught exception is reported through ShowError in a
+ * message box, and the control is left without a working viewer.
  */
 namespace BeamBoard
 {
@@ -26,41 +26,35 @@
 
         public MelvaraSynoptic()
         {
-            string errorMsg = string.Empty;
             this.InitializeComponent();
-            // On a false return, errorMsg holds the reason, and it is shown in a modal box instead
-            // of being thrown.
-            if (!this.InstantiateSynoptic(ref errorMsg))
-            {
-                MessageBox.Show(errorMsg, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            this.InstantiateSynoptic();
         }
 
         /// <summary>
-        /// Tries the ini under the bin directory first, then the fixed Windows path. When neither
-        /// exists, path is left holding the second candidate.
+        /// Returns the path of the first ini file that exists: the one under the bin directory,
+        /// then the fixed Windows path. Returns null when neither exists.
         /// </summary>
-        private bool GetTpaIniDir(out string path)
+        private static string FindTpaIni()
         {
-            path = TpaIni.GetDirBin() + @"\Bin\tpa.ini";
-            if (!File.Exists(path))
+            string[] candidates =
             {
-                path = @"C:\Windows\Tpa.ini";
-                if (!File.Exists(path))
-                {
-                    return false;
-                }
-            }
-            return true;
+                TpaIni.GetDirBin() + @"\Bin\tpa.ini",
+                @"C:\Windows\Tpa.ini"
+            };
+            return Array.Find(candidates, File.Exists);
         }
 
-        private bool InstantiateSynoptic(ref string errorMsg)
+        /// <summary>
+        /// Builds the viewer and opens the synoptic in it. A missing ini file or a failure in the
+        /// try block is shown to the user instead of being thrown.
+        /// </summary>
+        private void InstantiateSynoptic()
         {
-            string iniPath;
-            if (!this.GetTpaIniDir(out iniPath))
+            string iniPath = FindTpaIni();
+            if (iniPath == null)
             {
-                errorMsg = "Tpa.ini file not found.";
-                return false;
+                ShowError("Tpa.ini file not found.");
+                return;
             }
             try
             {
@@ -75,23 +69,28 @@
                 this.synViewer.Location = new Point(0, 0);
                 this.synViewer.Name = "synViewer";
                 this.synViewer.OcxState = (AxHost.State) resources.GetObject("synViewer.OcxState");
-                // 284 by 262 pixels; Dock Fill resizes it to the parent's client area once it is
-                // added.
-                this.synViewer.Size = new Size(0x11c, 0x106);
+                // Dock Fill resizes it to the parent's client area once it is added.
+                this.synViewer.Size = new Size(284, 262);
                 this.synViewer.TabIndex = 0;
                 this.Controls.Add(this.synViewer);
                 this.synViewer.EndInit();
                 string filePath = TpaIni.GetDirSynoptic() + @"\MAIN.SYN";
                 // OpenSyn gets both the synoptic file and the ini path found above. Any exception
-                // from here or from the setup lands in the catch and becomes errorMsg.
+                // from here or from the setup lands in the catch, and its message is shown.
                 this.synViewer.OpenSyn(filePath, iniPath);
-                return true;
             }
             catch (Exception exception)
             {
-                errorMsg = exception.Message;
-                return false;
+                ShowError(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a set-up failure in a modal box.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,13 +103,13 @@
         }
 
         /// <summary>
-        /// Sets a 925 by 525 client size and the control's name. It runs before the viewer is
-        /// created, so the docked viewer fills that area.
+        /// Sets the client size and the control's name. It runs before the viewer is created, so
+        /// the docked viewer fills that area.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.ClientSize = new Size(0x39d, 0x20d);
+            this.ClientSize = new Size(925, 525);
             this.Name = "MelvaraSynoptic";
             this.Text = "Form1";
             this.ResumeLayout(false);
